Building the design page sets up the render-camera prefabs each time, although those prefabs are loaded assets that outlive the scene. When the page is built again in the same run, each prefab is given a second camera, a second gizmo renderer and another 1920 by 1080 render target. However often the page is built, a loaded prefab should be set up exactly once, so that returning to it works like the first visit.

`BuildCameraParts` does two different sorts of work. Most of it dresses objects that belong to the scene being built, such as `MainCanvas` and `ControllerContainer`. The loop over `Prefabs/Camera/RoomCamera` and `Prefabs/Camera/Room360Camera` is different: it writes into what `Resources.Load<GameObject>` returns, and that is a shared asset. A scene change does not discard it, and a later load of the same path normally returns the same object with everything added to it earlier.

The host picks a scene index and calls `SceneTable.Build` for it, and the design page's build calls this method, so coming back to scene 0 probably runs the loop again. Take `RoomCamera`. On the first build, `Cam` gets one `Camera`, disabled, with its own `RenderTexture(1920, 1080, 24)`, and `DraggableCam` gets one `SpriteRenderer`. On a second build, both `AddComponent` calls run against objects that already have those components. If the engine refuses a duplicate `Camera`, it returns null and the tuple assignment to `camera.enabled` fails. If it allows one, the prefab carries two cameras with two targets, and every copy made from it inherits both. Neither outcome is wanted.

The obvious remedy is to ask `Cam` whether it already has a `Camera`. I am wary of that. The `Placeholders.Plain` call and its comment about the joystick asking for an aerial controller suggest that a component query on an object not yet made plain may answer with something made up for the occasion. On the very first build, such a query could report a camera nobody set up, and the real setup would be skipped. So I prefer to remember which prefabs this code has prepared, which does not depend on how component queries behave.

What I remember is the prefab object, not its path. With the path as the key, an asset that was unloaded and loaded afresh would count as done while having no camera at all. With the object as the key, the same prefab is skipped and a fresh one is prepared. The set is static because it has to last as long as the assets do, not as long as one scene. On the second build, `RoomCamera` is already in the set, so the setup returns at once, and its single camera, gizmo renderer and render target remain as they are.

The prefab work moves into a method of its own, which keeps the early return away from the scene's parts: `MainCanvas` and `ControllerContainer` still have to get their components on every build. Inside it, the steps keep their order and values, including the eye height of 1.5, the bare `cam.Find("RotationCam")`, whose result is unused but which may matter for its effect, and `Plain` coming last. The prefab is recorded before the setup starts, so a setup that throws halfway is not repeated on top of its own leftovers; the first exception still surfaces. The opening comment should also say that this part happens once per loaded prefab.

A test should build scene 0 twice and check that each prefab's `Cam` has exactly one `Camera`, still disabled and still holding the same `targetTexture` as after the first build, and that `DraggableCam` has one `SpriteRenderer`. It should also check that the canvas and the `FlatSaver` are present after the second build, since those belong to the new scene.

@@ -2,7 +2,9 @@
 // full-screen previews' joysticks (the stick's value is the finger's offset over the joystick's radius; at 300, 300 on the
 // screen, reached by a drag through their own GraphicRaycaster) and the previews' control pads (reached the same way), the hit and quick-save
 // messages (hidden until shown, then gone after 3 s), the save block panel, the render cameras' prefabs (the camera at eye height
-// above the rig, with its render target and gizmos), the app canvas's Canvas, and the layout exporter (FlatSaver).
+// above the rig, with its render target and gizmos; set up once per loaded prefab, however often the page is built), the app
+// canvas's Canvas, and the layout exporter (FlatSaver).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,9 @@
 {
     public static partial class SceneTable
     {
+        // the render cameras' prefabs that have their parts: the objects, not their paths, so one that is loaded afresh gets its own
+        static readonly HashSet<GameObject> preparedCameras = new HashSet<GameObject>();
+
         static void BuildCameraParts(GameObject design)
         {
             foreach (var side in new[] { "Portrait", "Landscape" })
@@ -35,19 +40,24 @@
                 }
             }
             design.transform.Find("SaveBlockPanel").gameObject.SetActive(false); // shown while a saved design loads
-            // a render camera's camera and gizmos: plain (rule 5), the joystick asks the camera it moves for an aerial controller
-            foreach (var prefab in new[] { "Prefabs/Camera/RoomCamera", "Prefabs/Camera/Room360Camera" })
-            {
-                var cam = Resources.Load<GameObject>(prefab).transform.Find("Cam");
-                cam.localPosition = new Vector3(0, 1.5f, 0);
-                cam.Find("RotationCam");
-                cam.Find("DraggableCam").gameObject.AddComponent<SpriteRenderer>();
-                var camera = cam.gameObject.AddComponent<Camera>();
-                (camera.enabled, camera.targetTexture) = (false, new RenderTexture(1920, 1080, 24));
-                Placeholders.Plain(cam.gameObject);
-            }
+            foreach (var path in new[] { "Prefabs/Camera/RoomCamera", "Prefabs/Camera/Room360Camera" })
+                BuildRenderCamera(Resources.Load<GameObject>(path));
             Add<Canvas>(GameObject.Find("MainCanvas")); // the joysticks find the canvas they are on
             Add<FlatSaver>(GameObject.Find("ControllerContainer"));
         }
+
+        // a render camera's camera and gizmos: plain (rule 5), the joystick asks the camera it moves for an aerial controller; the
+        // prefab is a loaded asset and keeps its parts when the scene goes, so a later build of the page leaves it as it is
+        static void BuildRenderCamera(GameObject prefab)
+        {
+            if (!preparedCameras.Add(prefab)) return;
+            var cam = prefab.transform.Find("Cam");
+            cam.localPosition = new Vector3(0, 1.5f, 0);
+            cam.Find("RotationCam");
+            cam.Find("DraggableCam").gameObject.AddComponent<SpriteRenderer>();
+            var camera = cam.gameObject.AddComponent<Camera>();
+            (camera.enabled, camera.targetTexture) = (false, new RenderTexture(1920, 1080, 24));
+            Placeholders.Plain(cam.gameObject);
+        }
     }
 }
